An order button whose meal type is None shows empty labels but still behaves like a working control: it asks for a meal picture, and its increment and decrement buttons still send an order for None to the order tab. A meal type value that matches no known meal is worse, since it also keeps whatever label texts the scene holds. Buttons with nothing to order should appear blank, without name, pack size or picture, and should not be pressable or place orders. Buttons for real meal types must look and work as they do today.

ConfigButton already has an idea of a button with no meal: for TypeMeal.None it writes an empty string into nameTMP and packTMP. That idea stops at the labels. After the switch the method carries on as if there were a meal, so it calls Resources.GetSpriteByType with None and goes on to register the click listeners. The decrement listener passes typeMeal straight to orderTab.OrderMealButtonOnClick, so a press on a slot that names nothing still arrives as an order. The header comment says both buttons are wired to the OrderTab, so the increment side has the same problem.

The second gap is a value that is not a meal type at all. typeMeal is a public field on a MonoBehaviour, so Unity stores it in the scene as a number, and that number can outlive the enum member it once stood for. The present comment says a value without a case keeps the texts set in the scene. For a stale number that means the player may read a plausible label over a control that orders something undefined.

Take two inputs. With typeMeal set to None, today both labels become empty, a sprite is requested for None, and pressing decrement calls OrderMealButtonOnClick with None, false and buttonDecrement. With typeMeal holding 99, supposing no member has that number, the labels stay as the scene has them and the same press passes 99. Under the new lines both cases end alike: empty labels, the image disabled, both buttons non-interactable, and no listener registered, so nothing reaches the order tab from here. Bread gets its label in the switch, passes the check and goes on to its sprite and listeners as now.

I have to be careful about what counts as not orderable. The tempting rule is that anything without a case in the switch is invalid, but the existing comment describes keeping the scene texts as the behaviour for such values, and a defined meal could be relying on that with its name typed in the scene. So IsOrderable rejects only None and values for which System.Enum.IsDefined is false. A defined type that merely lacks a case keeps its texts and stays orderable. IsDefined does exact matching, which suits an enum that names one meal per value; TypeMeal is probably such an enum, as the switch compares single members.

One alternative is to refuse the order in OrderTab. That would stop the bad order but leave a control that looks pressable and does nothing, and this component is the one that knows its slot is empty. Another is to deactivate the whole GameObject, but that could shift a layout around it, and the empty labels suggest the slot is meant to stay in place. Blanking it and switching off its two buttons is the smaller step.

For the picture, setting img.sprite to null is not enough, because a UI Image without a sprite draws a plain coloured rectangle. Disabling the Image component hides it properly. For the buttons, interactable set to false blocks clicks, including any wired in the Inspector, which RemoveAllListeners does not touch. I still clear the runtime listeners, as the method does today, so a button that some other code makes interactable again does not place an order through a leftover listener.

The check goes after the orderTab lookup, so the public orderTab field is filled for empty buttons just as it is now, in case other code reads it. The label blanking moves out of the None case into ClearButton, so None and undefined values share one path, and the comment in the switch has to be reworded because it no longer holds for every value without a case. The header comment gains the blank state too.

A test should start the component with None and with an undefined number, then check the empty labels, the disabled image and both buttons being non-interactable. It should also start one with Bread and check that the image stays enabled and a decrement press still reaches the order tab with false. A defined type without a case, if there is one, deserves a check that its scene texts survive.

@@ -1,6 +1,7 @@
 /*
  * Sets up one order button for a meal type at Start: it writes the type's label and pack size,
  * fetches its sprite, and wires the increment and decrement buttons to the scene's OrderTab.
+ * A button that has no meal to order is left blank, with both of its buttons switched off.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,12 +44,8 @@
         {
             switch (typeMeal)
             {
-                // TypeMeal.None leaves both labels empty; a value without a case keeps the texts
-                // set in the scene.
-                case TypeMeal.None:
-                    nameTMP.text = string.Empty;
-                    packTMP.text = string.Empty;
-                    break;
+                // A meal type without a case keeps the texts set in the scene. TypeMeal.None and
+                // values outside the enum are blanked by ClearButton after the switch.
                 case TypeMeal.Bread:
                     nameTMP.text = BREAD_NAME;
                     // The pack size comes from OrderTab, so a constant of 6 would show as "6 Uds".
@@ -82,6 +79,13 @@
             // Inspector.
             orderTab = FindAnyObjectByType<OrderTab>();
 
+            // Without a meal there is no sprite to fetch and no order to wire.
+            if (!IsOrderable())
+            {
+                ClearButton();
+                return;
+            }
+
             img.sprite = Resources.GetSpriteByType(typeMeal);
 
             // Listeners are cleared first so a second ConfigButton call does not register each
@@ -100,6 +104,32 @@
                 orderTab.OrderMealButtonOnClick(typeMeal, false, buttonDecrement);
             });
         }
+
+        /// <summary>
+        /// False for TypeMeal.None and for a number saved in the scene that matches no meal type.
+        /// </summary>
+        bool IsOrderable()
+        {
+            return typeMeal != TypeMeal.None && System.Enum.IsDefined(typeof(TypeMeal), typeMeal);
+        }
+
+        /// <summary>
+        /// Leaves the button blank and unable to place an order.
+        /// </summary>
+        void ClearButton()
+        {
+            nameTMP.text = string.Empty;
+            packTMP.text = string.Empty;
+
+            // An Image without a sprite draws a plain rectangle, so the component is disabled.
+            img.enabled = false;
+
+            buttonIncrement.onClick.RemoveAllListeners();
+            buttonIncrement.interactable = false;
+
+            buttonDecrement.onClick.RemoveAllListeners();
+            buttonDecrement.interactable = false;
+        }
     }
 
 }
